Saving a raster page whose rows hold 32-bit integer samples with RLE compression puts no pixel data into the RLE segments and raises no error, so the image is silently lost. Such pages should be RLE-encoded with their full sample values, most significant byte first, while 8-bit and 16-bit output stays as it is.

WriteRleSegment passes rows to encoder.P only when rowRef.Content is a byte[] or a short[]. An int[] row matches neither test, so the loop moves on to the next row without writing or reporting anything. The comment above the type test says the same: a row of any other array type adds nothing to the segment. The file ends up with RLE segments that hold no samples, and whoever saved the page gets no hint of it.

The short[] branch already has the right shape: ExtractChannel fills buffer with one byte of each sample, and encoder.P compresses that buffer. I add an ExtractChannel overload for int[] and a matching int[] branch. Throwing an error for int[] rows would end the silent loss, but the page still could not be saved, and splitting a wider sample into bytes is little work. DICOM RLE orders byte segments from the most significant down, so channel 0 has to take bits 24 to 31 and channel 3 bits 0 to 7. A shift of 24 - channel * 8 covers all four channels without a case for each.

Take a row with the single sample 0x12345678. Today encoder.P is not called for it on any channel. With the new branch, channels 0 to 3 pass 0x12, 0x34, 0x56 and 0x78. The negative sample -2, which is 0xFFFFFFFE, gives 0xFF three times and then 0xFE, because masking with 0xff discards the sign bits that the right shift brings in.

The overload assumes one int per pixel and channel numbers 0 to 3. The caller probably asks for four segments on a 32-bit gray page, since that is one per byte plane, but this still has to be checked. The byte[] and short[] branches keep their code, and the comment must now name int[] as well. A test should save a small 32-bit gray page as RLE, including a negative sample and a nonzero row offset, then decode the four segments and compare every sample.

@@ -154,6 +154,18 @@
 			}
 
 			/// <summary>
+			/// Splits 32-bit samples into bytes, most significant first: channels 0 to 3 of
+			/// 0x12345678 yield 0x12, 0x34, 0x56 and 0x78.
+			/// </summary>
+			private void ExtractChannel (int[] source, int offset, byte[] target, int channel)
+			{
+				int shift = 24 - channel * 8;
+
+				for (int i = 0; i < Page.DIB.Width; ++i)
+					target[i] = (byte)((source[offset + i] >> shift) & 0xff);
+			}
+
+			/// <summary>
 			/// A new encoder is created per segment, and each row (Width bytes) is passed to its P
 			/// method in row order.
 			/// </summary>
@@ -169,7 +181,7 @@
 				{
 					rowRef = Layout.K (Page.DIB, row, Layout);
 					
-					// Only byte[] and short[] row contents produce output; a row of any other
+					// Only byte[], short[] and int[] row contents produce output; a row of any other
 					// array type adds nothing to the segment.
 					if (rowRef.Content is byte[])
 					{
@@ -191,6 +203,11 @@
 					else if (rowRef.Content is short[])
 					{
 						ExtractChannel ((short[])(rowRef.Content as short[]), rowRef.Offset, buffer, channel);
+						encoder.P (writer, buffer, 0, buffer.Length);
+					}
+					else if (rowRef.Content is int[])
+					{
+						ExtractChannel ((int[])(rowRef.Content as int[]), rowRef.Offset, buffer, channel);
 						encoder.P (writer, buffer, 0, buffer.Length);
 					}
 				}
